Sending card feedback holds the calling thread until the server answers, so a slow network freezes the window it is sent from. Uploading the feedback image gives no sign of how far it has got, and neither operation can be abandoned once started. Feedback should be sent without blocking the caller, both operations should be cancellable, and an upload should be able to report its progress as a fraction. Existing calls must keep compiling and get the same true or false. Network failures while sending feedback should arrive as the ordinary HTTP exception, not wrapped in AggregateException.

SendFeedbackAsync is asynchronous in name only. It starts PostAsync, calls Wait on the returned task and then reads Result, so there is no await on the request and the method hands back a task that has already finished. The feedback control awaits it, but that await has nothing left to wait for: the whole round trip has happened on the thread that made the call, which for a control is most likely the UI thread.

The smallest sound cure is to await PostAsync and test IsSuccessStatusCode on the response itself. Wrapping the old body in Task.Run would also free the window, but it would park a pool thread for the whole request and leave the wrapped exception in place. I am leaving the header, the JSON body and its content type alone, because the server depends on them and they have nothing to do with the blocking.

One visible difference follows. Today a refused connection makes Wait throw an AggregateException with the HttpRequestException inside it, and the existing summary says so. With await, the HttpRequestException comes out directly, and a timeout comes out as a cancellation exception. That is what a caller of an async method expects, but any handler that catches only AggregateException around this call has to be adjusted, so the summary needs rewriting and callers need a quick check.

There is a trap in moving from Wait to await. Because the method completes synchronously today, code on a UI thread that reads Result from it gets away with it. After the change, a continuation that needs that same thread would deadlock such a caller. Nothing after the request touches the UI, so I put ConfigureAwait(false) on the await, and blocking callers keep working. The control that awaits the method still resumes on its own context, because that is decided by its own await.

The upload already awaits SendAsync, so it does not block in the same way. Its gap is that StreamContent copies the file without telling anyone, and SendAsync is given no token. A user who picks a large screenshot on a slow line sees nothing until the end and cannot stop it. I want an optional IProgress<double> and an optional CancellationToken there, and the same optional token on the feedback call. Optional trailing parameters keep every ordinary call compiling. Only a conversion of the method to a delegate type would notice, and I expect there is none.

For the progress I considered wrapping the file stream and counting reads, which would let StreamContent stay. A read only says that bytes left the disk, though, and a stream wrapper has to forward many members correctly. A small private HttpContent is more direct: it reads a chunk, writes it to the request stream, and only then reports. The fraction therefore means bytes handed to the connection. It does not mean the server has accepted the image; the returned bool still answers that.

The replacement must behave like StreamContent on the wire. StreamContent over a seekable file announces its length, and a storage endpoint that takes a PUT may well refuse a chunked body, so TryComputeLength returns the file length. I also add no content type, since the present code sends none and the receiving side may check the headers it gets. Disposing the content closes the file, so the existing using block still releases it when the send fails or is cancelled.

A request body can be serialised more than once, for example when a redirect preserves the method. Setting the source position to zero at the start of each copy makes the second pass send the whole file, and the counter starts again with it. An empty file ends the loop at once, so there is no division by zero and no report at all; the bool is enough in that case. A missing file still throws from File.OpenRead before any request is made.

Take an image of 100,000 bytes and a chunk size of 32 * 1024. Now the caller gets a single true or false at the end. With full reads, the new content has sent 32,768, 65,536, 98,304 and then 100,000 bytes, so it reports 0.32768, 0.65536, 0.98304 and 1, and the same bool follows. For feedback, a server that takes five seconds to answer 200 holds the caller for those five seconds today; afterwards the caller gets an unfinished task almost immediately, and it later yields true.

Cancellation surfaces as OperationCanceledException, not as false, because false already means that the server answered with a failure status. I pass the token both to SendAsync and to the reads and writes of the copy loop, so a long upload stops between chunks even if the transport is slow to react. Freeing the UI thread also means a user may press send again while the first request is running; whether the control disables its button meanwhile still has to be checked there.

The existing tests await SendFeedbackAsync and expect true in one case and false in another, and both must hold unchanged. New tests against a local listener should pin that the returned task is incomplete while the server withholds its answer, that a refused connection gives HttpRequestException, and that a cancelled token ends both calls. For the upload they should check that the received bytes and Content-Length match the file, that the fractions rise to 1, and that omitting the progress argument works.

@@ -1,7 +1,8 @@
 /*
  * Sends card feedback as a JSON POST carrying the account access token in a "token" header. It
  * also uploads a local image file by HTTP PUT to a given URL. Both report success as a bool taken
- * from the HTTP status code. One lazily created instance is shared.
+ * from the HTTP status code. Both can be cancelled, and the upload can report its progress. One
+ * lazily created instance is shared.
  */
 using DravoVel.Model.Entity.FeedBack;
 using DravoVel.Framework;
@@ -9,8 +10,10 @@
 using DravoVel.Assist.Network;
 using Newtonsoft.Json;
 using System;
+using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using DravoVel.Framework.Configuration;
 using System.IO;
@@ -49,10 +52,11 @@
         }
 
         /// <summary>
-        /// Blocks on Wait instead of awaiting, so the call finishes synchronously. Network failures
-        /// surface as AggregateException from Wait, while non-2xx statuses return false.
+        /// Awaits the request, so the calling thread stays free. Network failures surface as
+        /// HttpRequestException and cancellation as OperationCanceledException, while non-2xx
+        /// statuses return false.
         /// </summary>
-        public async Task<bool> SendFeedbackAsync(FeedBackToCardData feedBackData)
+        public async Task<bool> SendFeedbackAsync(FeedBackToCardData feedBackData, CancellationToken cancellationToken = default(CancellationToken))
         {
             var httpRequest = new HttpRequest(CardFeedBackUrl);
             var feedBackJson = JsonSerializeAssist.SerializeByJsonNet<FeedBackToCardData>(feedBackData);
@@ -60,9 +64,9 @@
             httpClient1.DefaultRequestHeaders.Add("token", AccountManager.AccessToken);
             HttpContent httpContent = new StringContent(feedBackJson);
             httpContent.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-            var resp = httpClient1.PostAsync(CardFeedBackUrl, httpContent);
-            resp.Wait();
-            if (resp.Result.IsSuccessStatusCode)
+            // 不回到调用方上下文，避免同步等待的调用方死锁
+            var resp = await httpClient1.PostAsync(CardFeedBackUrl, httpContent, cancellationToken).ConfigureAwait(false);
+            if (resp.IsSuccessStatusCode)
             {
                 return true;
             }
@@ -74,18 +78,20 @@
 
         /// <summary>
         /// The file is streamed from disk as the PUT body. A missing file throws from
-        /// File.OpenRead, and a non-2xx response returns false.
+        /// File.OpenRead, and a non-2xx response returns false. The optional progress receives the
+        /// fraction of the file handed to the connection; cancellation surfaces as
+        /// OperationCanceledException.
         /// </summary>
-        public async Task<bool> UploadImageToServerAsync(string objectUrl, string imagePath)
+        public async Task<bool> UploadImageToServerAsync(string objectUrl, string imagePath, IProgress<double> progress = null, CancellationToken cancellationToken = default(CancellationToken))
         {
                 using (var client = new HttpClient())
                 {
-                    using(var content = new StreamContent(File.OpenRead(imagePath))) 
+                    using(var content = new ProgressFileContent(File.OpenRead(imagePath), progress, cancellationToken))
                     {
                         using (var request = new HttpRequestMessage(HttpMethod.Put, objectUrl))
                         {
                             request.Content = content;
-                            var response = await client.SendAsync(request);
+                            var response = await client.SendAsync(request, cancellationToken);
                             if (response.IsSuccessStatusCode)
                             {
                                 return true;
@@ -96,5 +102,52 @@
            
             return false;
         }
+
+        /// <summary>
+        /// Copies a file to the request in chunks and reports the sent fraction after each one. The
+        /// length is announced up front, and a repeated send starts again from the first byte.
+        /// </summary>
+        private sealed class ProgressFileContent : HttpContent
+        {
+            private readonly Stream _source;
+            private readonly IProgress<double> _progress;
+            private readonly CancellationToken _cancellationToken;
+
+            public ProgressFileContent(Stream source, IProgress<double> progress, CancellationToken cancellationToken)
+            {
+                _source = source;
+                _progress = progress;
+                _cancellationToken = cancellationToken;
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                var buffer = new byte[32 * 1024];
+                long sent = 0;
+                int read;
+                _source.Position = 0;
+                while ((read = await _source.ReadAsync(buffer, 0, buffer.Length, _cancellationToken).ConfigureAwait(false)) > 0)
+                {
+                    await stream.WriteAsync(buffer, 0, read, _cancellationToken).ConfigureAwait(false);
+                    sent += read;
+                    _progress?.Report((double)sent / _source.Length);
+                }
+            }
+
+            protected override bool TryComputeLength(out long length)
+            {
+                length = _source.Length;
+                return true;
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                {
+                    _source.Dispose();
+                }
+                base.Dispose(disposing);
+            }
+        }
     }
 }
